When the player picks a sign-up provider that has no cloud counterpart (the corporate login, or any provider value the menu does not know), the wait menu simply keeps waiting. Start leaves the cloud provider at its default, and the only way out is the failure screen, which appears only after two counted tries. The player should instead get the failure message and the Ok/back route to the sign-in menu straight away, with the provider named in the message so it is clear why sign-up stopped. Supported providers must behave exactly as they do today.

Start maps `_Provider` to `_Azure_Provider` for Facebook, Microsoft and Google. For `LoginProviders.CorporateLogin`, and for anything that falls into `default`, it breaks without setting anything. The comment there says the corporate login has no cloud provider, so `_Azure_Provider` keeps its default value. Whatever that default is, it is probably one of the real providers, and nothing records that the choice was not valid.

Update shows the failure screen only when `_CountTry >= 2` and the wait button is not yet visible. `_CountTry` is a private field, and nothing near this check raises it; probably no other code can. So a player who picks the corporate login ends up on a wait screen with no failure text and no button. The back action is only wired inside that failure block, so the player may not even get the back route. That is the gap: an unsupported provider should end the sign-up at once and say so.

I considered reusing the private `_State` enum, since it already has a `Provider_Fail` value, and setting `_Current_State` in Start. But `Provider_Fail` is the first member, so the field's default value is already `Provider_Fail`. Testing the state in Update would fire for every provider, including Facebook, unless I also invented a state for the supported cases, and the rest of the state flow is not settled. Reordering the enum would fix the default but touches something I do not need to touch. A dedicated private bool, `_Provider_Unsupported`, says exactly what it means and starts as false, so supported providers are unaffected.

Start sets that flag in both the `CorporateLogin` and the `default` branch. `default` covers any later `LoginProviders` value that Start was never taught to map. That is the same situation as the corporate login: no cloud provider is set, so sign-up cannot proceed. I update the comment above the corporate case so it says the flag is set as well as that `_Azure_Provider` keeps its default.

In Update the condition becomes `(_CountTry >= 2 || this._Provider_Unsupported) && !Wait_Button_Visible`. The `!Wait_Button_Visible` half still has to guard both paths. The failure code sets `Wait_Button_Visible = true` and uses `+=` on `Wait_Back_Action`. Without the guard, an unsupported provider would add one more back handler every frame, and one back press would load the sign-in menu many times. With the guard, the block runs in the first frame and never again.

The failure text, Ok button, button action and back handler move into a private `Show_Failure(string description)` method so both paths share it. The lines inside stay as they are, including the comment that a new sign-in menu is loaded without the previous email, gamer tag or page. Only the description varies.

For an unsupported provider the description is the same `LoginSystem_Signup_Response_Failed` string with the provider in brackets after it, built from `this._Provider`. Only that string and `Menu_Result_Ok` are known to exist in `Language_Strings`. I will not make up a new key, because that would need a language table entry elsewhere. The enum name in brackets is enough to tell the player which choice failed. The too-many-tries path keeps exactly the text it shows today, with no suffix. The comment above the check and the Update summary are reworded to mention the second trigger.

Example one: `_Provider` is `CorporateLogin`. Today Start breaks, Update sees `_CountTry` at 0 and never shows anything, and the screen waits indefinitely. With the change, Start sets `_Provider_Unsupported` to true. In the first Update the condition holds because the button is not yet visible, so the player sees the localized failure text followed by " (CorporateLogin)", an Ok button, and a back action that loads `Menu_SignIn`. In the next frame `Wait_Button_Visible` is true, so nothing is added again.

Example two: `_Provider` is `Google`. Start sets `_Azure_Provider` to `Google` and leaves the flag false. Update behaves exactly as before: the block runs only once `_CountTry` reaches 2, with the unchanged text.

A test should check several things. `CorporateLogin` and an out-of-range provider value both produce the failure screen in the first Update, with the provider name (or, for the out-of-range value, its number) in the description. A second Update adds no second back handler, so one back press triggers one load. Facebook, Microsoft and Google show no failure while the count is below 2, and at 2 show the plain message without brackets. The base `Start` and `Update` calls keep their positions, so the base class wait behaviour is unchanged.

@@ -41,6 +41,12 @@
         private float _LastTry;
 
         /// <summary>
+        /// true when the chosen provider has no cloud authentication provider, so the sign-up
+        /// cannot go on and the failure message is shown at once
+        /// </summary>
+        private bool _Provider_Unsupported;
+
+        /// <summary>
         /// Start Method
         /// _Provider variable chooses the Azure_Provider
         /// </summary>
@@ -58,11 +64,13 @@
                     this._Azure_Provider = Bitrave.Azure.AuthenticationProvider.Google;
                     break;
                 // The corporate login has no cloud provider, so _Azure_Provider keeps its default
-                // value.
+                // value and the sign-up is marked as unsupported.
                 case LoginProviders.CorporateLogin:
-                    // do Nothing special
+                    this._Provider_Unsupported = true;
                     break;
+                // Any other provider has no cloud counterpart either.
                 default:
+                    this._Provider_Unsupported = true;
                     break;
             }
 
@@ -73,27 +81,25 @@
 
         /// <summary>
         /// Update method is executed at every time a frame is displayed!
-        /// After too many tries it shows the failure message and returns to the sign in menu
+        /// After too many tries, or at once when the provider is unsupported, it shows the failure
+        /// message and returns to the sign in menu
         /// </summary>
         public override void Update()
         {
 
-            // This block runs once the count reaches 2: the shown button marks it done, so the back
-            // handler is added only once.
-            if (_CountTry >= 2 && !Wait_Button_Visible)
+            // This block runs once the count reaches 2, or at once for an unsupported provider: the
+            // shown button marks it done, so the back handler is added only once.
+            if ((_CountTry >= 2 || this._Provider_Unsupported) && !Wait_Button_Visible)
             {
-                Wait_Description = LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed);
-                Wait_Button_Visible = true;
-                Wait_Button_Text = LanguageManager.Get_String(BLL.Language_Strings.Menu_Result_Ok);
-                Wait_Button_Action = new Action(() =>
+                if (this._Provider_Unsupported)
                 {
-                    // A new sign-in menu is loaded without the previous email, gamer tag or page.
-                    Main.Instance.Load(new Menu_SignIn());
-                });
-                Wait_Back_Action += (s1, e1) =>
+                    this.Show_Failure(LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed)
+                        + " (" + this._Provider + ")");
+                }
+                else
                 {
-                    Main.Instance.Load(new Menu_SignIn());
-                };
+                    this.Show_Failure(LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed));
+                }
             }
 
             base.Update();
@@ -102,6 +108,27 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the given failure message with an Ok button; both the button and the back action
+        /// load a new sign in menu
+        /// </summary>
+        /// <param name="description">the message shown to the user</param>
+        private void Show_Failure(string description)
+        {
+            Wait_Description = description;
+            Wait_Button_Visible = true;
+            Wait_Button_Text = LanguageManager.Get_String(BLL.Language_Strings.Menu_Result_Ok);
+            Wait_Button_Action = new Action(() =>
+            {
+                // A new sign-in menu is loaded without the previous email, gamer tag or page.
+                Main.Instance.Load(new Menu_SignIn());
+            });
+            Wait_Back_Action += (s1, e1) =>
+            {
+                Main.Instance.Load(new Menu_SignIn());
+            };
+        }
 
         /// <summary>
         /// List of all States.
